The camera accepts any four floats, but the projection only makes sense for some of them. A distance or focal scale of zero or below, or a NaN or infinite value anywhere, is stored without complaint. The damage shows up later and far from its cause, as collapsed, mirrored or NaN screen coordinates during rasterizing. A camera built through the constructor, or changed with a `with` expression or an init accessor, should reject such values at once. The error should name the offending value. The file's header and property comments should say that the struct now checks its values.

Today the struct is a plain holder. The constructor copies its four arguments straight into the readonly fields. Each init accessor writes its field with no test of `value`. The header comment says so in as many words: the struct "only stores, compares, hashes, prints and deconstructs these values". No line in the file asks whether a value is usable for the job the struct exists for, which is feeding the rasterizer's projection.

That projection puts the eye at `(0, 0, camera.Distance)`. It computes `depth = camera.Distance - point.Z` and then maps a point with `CenterX + point.X * Focal * inverse` and `CenterY - point.Y * Focal * inverse`. Those formulas carry clear assumptions. The eye has to sit a positive distance in front of the origin. The focal scale has to be a positive, finite number. The centre has to be a real screen coordinate.

Take `new Camera(0f, 500f, 320f, 240f)` today. It constructs fine, but it places the eye at the origin. Any point at Z = 0 then has depth 0, and every point in front of the origin lies behind the eye. Now take an existing camera and write `camera with { Focal = float.NaN }`. That also succeeds today. Every vertex it projects gets X and Y of NaN, because NaN times anything is NaN. In both cases the mistake is made where the camera is built, but it only shows as a broken frame much later.

The fix I want is to check the values where they enter the struct. There are exactly two ways in: the constructor, and the four init accessors used by `with` expressions and object initializers. The rules follow the projection. Distance must be finite and greater than zero. Focal must be finite and greater than zero. CenterX and CenterY must be finite, but may be negative or zero, since a view axis off the left or top edge is a legitimate screen point.

I write two small private static helpers. `RequirePositive` and `RequireFinite` each take the value and a parameter name, return the value when it passes, and otherwise throw `ArgumentOutOfRangeException` with the parameter name and the actual value. Because they return the value, the constructor and the accessors can each stay a single assignment, in the same shape as today.

I considered checking inside the rasterizer's `Project` instead. `Project` already returns a bool and could simply refuse bad cameras. That would hide the mistake rather than report it, though, and it would be paid on every vertex. I also considered one combined check over all four fields, but the init accessors set one field at a time and need their own check anyway. Per-value helpers cover both paths without repeating the tests.

The exact conditions matter. `RequirePositive` rejects when `!float.IsFinite(value) || value <= 0f`. `float.IsFinite` is false for NaN and both infinities, so NaN is caught even though every ordered comparison with NaN is false. `value <= 0f` catches zero, negative zero and all negatives. `RequireFinite` rejects only non-finite values. With the new lines, `new Camera(0f, 500f, 320f, 240f)` throws `ArgumentOutOfRangeException` naming `distance` with actual value 0. `camera with { Focal = float.NaN }` throws naming `Focal` with actual value NaN. `new Camera(5f, 500f, -10f, 240f)` still constructs normally.

The constructor checks in declaration order: distance, then focal, then centerX, then centerY. When several arguments are bad, the exception names the first of those. The init accessors pass the property name (`nameof(Distance)` and so on), so a failing `with` expression points at the property that was written.

One gap stays, and I say so in the header comment rather than pretend otherwise. `default(Camera)` still has all four fields zero, because a struct's default value runs no code. The same holds for an object initializer on `new Camera()` that sets only some properties: the fields it leaves alone stay at zero unchecked. Only values that actually pass through the constructor or an init accessor are validated.

What stays the same is everything that does not touch construction. Equality, the hash code, `ToString`, `PrintMembers` and `Deconstruct` are untouched. The public names and the constructor's signature do not change. The rasterizer reads only `Distance`, `Focal`, `CenterX` and `CenterY`, and the getters are unchanged. Callers that pass sensible values today probably see no difference at all. Only code that builds a camera with a non-positive distance or focal, or with a non-finite value, starts getting an exception where it used to get a silently broken camera. I expect the real callers use a positive distance and focal, but that still has to be checked where cameras are created.

Two comments become false and need rewording. The header no longer "only stores" the values, so it should state the rules and the `default` gap. The summary above `Distance` describes the init accessors as plain field writes. It should now say that they apply the same checks as the constructor, so a `with` expression that would make a value unusable throws instead.

A test should pin the accepted and rejected sets for each of the four values through both entry points. For distance and focal: zero, negative zero, a negative number, NaN, positive infinity and negative infinity all throw `ArgumentOutOfRangeException` with the expected `ParamName` and `ActualValue`. For the centres: NaN and both infinities throw, while zero and negative values are accepted. A valid camera must keep the rest of its values after a `with` on one property. When several constructor arguments are bad, the reported name should be the first one in declaration order.

@@ -1,8 +1,12 @@
 /*
  * Holds the four numbers the rasterizer's projection reads: the eye's distance along Z, a focal
- * scale, and the screen point that the view axis maps to. The struct only stores, compares,
- * hashes, prints and deconstructs these values. Equality compares the fields one by one through
- * the default float comparer, so two cameras are equal only when all four values match.
+ * scale, and the screen point that the view axis maps to. Values passed to the constructor or to
+ * an init accessor are checked: distance and focal must be finite and greater than zero, and the
+ * centre coordinates must be finite; anything else throws ArgumentOutOfRangeException. A default
+ * Camera, or fields an initializer leaves unset, are not checked and stay zero. Besides checking,
+ * the struct stores, compares, hashes, prints and deconstructs these values. Equality compares the
+ * fields one by one through the default float comparer, so two cameras are equal only when all
+ * four values match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +27,42 @@
 
 	public Camera(float distance, float focal, float centerX, float centerY)
 	{
-		this.distance = distance;
-		this.focal = focal;
-		this.centerX = centerX;
-		this.centerY = centerY;
+		this.distance = RequirePositive(distance, nameof(distance));
+		this.focal = RequirePositive(focal, nameof(focal));
+		this.centerX = RequireFinite(centerX, nameof(centerX));
+		this.centerY = RequireFinite(centerY, nameof(centerY));
+	}
+
+	/// <summary>
+	/// Returns the value when it is finite and greater than zero. The projection divides by the
+	/// eye's depth and scales by the focal value, so zero, negative, NaN or infinite values would
+	/// only surface later as broken screen coordinates.
+	/// </summary>
+	private static float RequirePositive(float value, string paramName)
+	{
+		if (!float.IsFinite(value) || value <= 0f)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value when it is finite; NaN and both infinities are rejected.
+	/// </summary>
+	private static float RequireFinite(float value, string paramName)
+	{
+		if (!float.IsFinite(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
+		return value;
 	}
 
 	/// <summary>
 	/// Init accessors write the readonly backing fields, so a `with` expression or object
-	/// initializer can replace one value and keep the rest.
+	/// initializer can replace one value and keep the rest. They apply the same checks as the
+	/// constructor, so a value that would make the projection unusable throws instead of being kept.
 	/// </summary>
 	public float Distance
 	{
@@ -41,7 +72,7 @@
 		}
 		init
 		{
-			distance = value;
+			distance = RequirePositive(value, nameof(Distance));
 		}
 	}
 
@@ -53,7 +84,7 @@
 		}
 		init
 		{
-			focal = value;
+			focal = RequirePositive(value, nameof(Focal));
 		}
 	}
 
@@ -65,7 +96,7 @@
 		}
 		init
 		{
-			centerX = value;
+			centerX = RequireFinite(value, nameof(CenterX));
 		}
 	}
 
@@ -77,7 +108,7 @@
 		}
 		init
 		{
-			centerY = value;
+			centerY = RequireFinite(value, nameof(CenterY));
 		}
 	}
 
